Every time one of the declaration-list query dialogs opens, it starts blank: the date span returns to its defaults and every text box is empty. Users who refine a search, such as narrowing by client name after a first pass on the declaration number, have to type all their criteria again each time. The dialog should come back with the values last confirmed with OK for that same dialog and title during the current session. Cancelling should leave those values alone, and the first opening should look exactly as it does today.

Column builds the whole dialog from scratch on each call. It ticks chk_date according to the dated argument, sets DateBegin to today minus GlobaVariable.Var.defaltDays and DateEnd to today, and adds one empty TextBox per name/caption pair in fields. When Btn_Ok is clicked it collects the conditions, hands them to ok and closes. Nothing that was entered survives the form, so the next query on the same list starts from nothing. The dialogs are used for repeated, incremental searching, so this is the awkward part worth fixing.

The memory has to live outside the form, because each caller creates a new instance of FrmCustomQry, FrmCustomQry2 or FrmInCustomsXmlQry per query. A private static dictionary in QueryDialogs is the natural home, since every column dialog already goes through Column. It lasts for the session only. Nothing is written to disk, so no setting or stored format is affected.

The key is form.GetType().Name combined with the title text. Keying on the type alone would not be enough. FrmInCustomsXmlQry puts arg_title into its title, so it probably serves several kinds of message list, and those should not share their criteria. FrmCustomQry and FrmCustomQry2 have different classes, so they stay apart either way.

Each entry records what the user can change: whether chk_date is ticked, the two picker values, and the text of each box by its Name. Storing the texts by field name rather than by position means a box with no saved entry simply stays empty. That would happen if a caller ever changed its fields list. The pickers only ever held values inside their own MinDate and MaxDate, so putting those values back cannot throw.

Restoring happens right after the boxes are built and before the buttons exist. A saved entry then overrides the dated argument and the default span. Saving happens in Btn_Ok.Click before ok is called, and it stores the raw box text, not the trimmed and quote-doubled form used in the condition. That way the user sees exactly what they typed. Btn_Cancel has DialogResult.Cancel and no handler, so cancelling never saves, and the last confirmed values stay in place. I considered saving on every close through FormClosed. I rejected it because a dialog abandoned half-filled should not replace a search that actually ran.

Here is an example with FrmCustomQry. The user types 1234 into customsno, leaves the date ticked and presses OK. Both today and after the change, ok receives the span condition plus "customsno like '%1234%'". On reopening, the current code shows an empty customsno box and the default span. With the change, the box shows 1234 and the pickers show the dates chosen last time. A second example is FrmInCustomsXmlQry, whose first opening passes dated false. Before any OK, chk_date is unticked exactly as now. If the user ticks it and confirms, the next opening with the same arg_title comes back ticked.

Remembered dates are not shifted forward. Someone who returns the next day sees the span they chose, not one ending today. That matches "values last confirmed", and the user can still adjust it. The conditions passed to ok, and their order (span first, then boxes in field order), stay as they are. Finish and FrmQryBoxes are untouched. The summary comment on Column gains a sentence describing the new behaviour.

A test should pin down several things. A first opening matches today's defaults. OK followed by a new dialog of the same class and title restores the ticked state, both dates and the box texts. Cancel does not overwrite a previous OK. Two titles for the same class keep separate values. The where list produced for given inputs is identical to the current one.

@@ -9,11 +9,24 @@
     /// </summary>
     public static class QueryDialogs
     {
+        /// <summary>What a column dialog held when OK was last pressed: the date tick, the span and each box's text by name.</summary>
+        private class Remembered
+        {
+            public bool Dated;
+            public DateTime Begin;
+            public DateTime End;
+            public Dictionary<string, string> Texts = new Dictionary<string, string>();
+        }
+
+        /// <summary>The last confirmed values of each column dialog this session, by class name and title.</summary>
+        private static readonly Dictionary<string, Remembered> last = new Dictionary<string, Remembered>();
+
         /// <summary>
         /// FrmCustomQry, FrmCustomQry2, FrmInCustomsXmlQry: the date span (chk_date, ticked where dated; DateBegin the
         /// default days back, DateEnd today), one text box a field (name, caption) in a column, Btn_Ok at okY and Btn_Cancel.
         /// OK hands ok the span's condition where ticked (span: {0} its first day, {1} its last, {2} the day after), then
-        /// "prefix + name like '%text%'" for each box filled.
+        /// "prefix + name like '%text%'" for each box filled. Reopening a dialog of the same class and title brings back
+        /// the tick, span and texts last confirmed with OK this session; Cancel keeps them as they were.
         /// </summary>
         public static void Column(Form form, string text, bool dated, string[] fields, int okY, string span, string prefix, Action<List<string>> ok)
         {
@@ -31,6 +44,19 @@
                 boxes.Add(new TextBox() { Name = fields[2 * i], Location = new System.Drawing.Point(115, 50 + 30 * i), Size = new System.Drawing.Size(270, 21) });
                 form.Controls.Add(boxes[i]);
             }
+            string key = form.GetType().Name + "|" + text;
+            Remembered prior;
+            if (last.TryGetValue(key, out prior))
+            {
+                chk_date.Checked = prior.Dated;
+                DateBegin.Value = prior.Begin;
+                DateEnd.Value = prior.End;
+                foreach (TextBox box in boxes)
+                {
+                    string value;
+                    if (prior.Texts.TryGetValue(box.Name, out value)) { box.Text = value; }
+                }
+            }
             Button Btn_Ok = new Button() { Name = "Btn_Ok", Text = "确定", Location = new System.Drawing.Point(115, okY), Size = new System.Drawing.Size(75, 25) };
             Button Btn_Cancel = new Button() { Name = "Btn_Cancel", Text = "取消", Location = new System.Drawing.Point(210, okY), Size = new System.Drawing.Size(75, 25), DialogResult = DialogResult.Cancel };
             Btn_Ok.Click += delegate
@@ -44,6 +70,9 @@
                 {
                     if (box.Text.Trim() != "") { where.Add(prefix + box.Name + " like '%" + box.Text.Trim().Replace("'", "''") + "%'"); }
                 }
+                Remembered now = new Remembered() { Dated = chk_date.Checked, Begin = DateBegin.Value, End = DateEnd.Value };
+                foreach (TextBox box in boxes) { now.Texts[box.Name] = box.Text; }
+                last[key] = now;
                 ok(where);
                 form.DialogResult = DialogResult.OK;
             };
